The shop always lands on Gold once its data has loaded, so a scene meant to sell tickets or weapons makes the player switch category by hand. Let each scene choose the category shown first, with Gold as the default and going back still working.

When the shop data loads, InitializeSuccess does nothing but call Init, and Init ends with OpenTopCategory(ShopCategory.Gold). The first category is therefore fixed in code, and a scene has no say in it. The window already takes its lists and panels from serialized fields, so a serialized startCategory defaulting to ShopCategory.Gold is the natural place for the choice. Scenes that never set it keep landing on Gold.

The tempting shortcut is to put startCategory straight into Init. I avoid that because CloseSubCategory also calls Init. With a start value of Item, leaving the sub-categories would try to open Item again while Init has just shown the top list. So Init keeps opening Gold, and only InitializeSuccess follows it with OpenStartCategory. The cost is that Gold opens briefly before another start category replaces it, which I accept in exchange for a sensible category to go back to.

Weapon, Item and Map need extra care, since they probably belong to the sub-category list. Opening Item directly after Init would leave the top list active. OpenStartCategory therefore goes through Shop first, which should switch the lists and register the back step, and then opens the requested category if it is not already current. Choosing Shop lands on Weapon, so a start value of Shop or Weapon needs no second call. I treat Clan as a top category like Ticket; that should be checked against the scene that uses it.

With startCategory set to Ticket, a successful load ends on Gold today, because the setting does not exist; afterwards Init opens Gold and OpenTopCategory(Ticket) follows. With Item, the calls become Gold, Shop, Item. With Gold, nowOpenCategory already matches and nothing more runs. A test should pin the default, Ticket, and Item including the step back to Gold, and check that CloseSubCategory still ends on Gold whatever the start value is.

@@ -35,6 +35,12 @@
 	private CUICmnMessageWin m_CommonWindow;
 
 	/// <summary>
+	/// Category shown first once the shop data has loaded.
+	/// </summary>
+	[SerializeField]
+	private ShopCategory startCategory = ShopCategory.Gold;
+
+	/// <summary>
 	/// Always a real panel category, never Shop, because choosing Shop switches this value to
 	/// Weapon.
 	/// </summary>
@@ -59,6 +65,7 @@
 
 	public void InitializeSuccess() {
 		Init ();
+		OpenStartCategory ();
 	}
 
 	public void InitializeFailed() {
@@ -73,6 +80,23 @@
         subCategoryList.SetActive(false);
 		categoryList.SetActive(true);
 		OpenTopCategory(ShopCategory.Gold);
+	}
+
+	private void OpenStartCategory()
+	{
+		switch (startCategory) {
+		case ShopCategory.Shop:
+		case ShopCategory.Weapon:
+		case ShopCategory.Item:
+		case ShopCategory.Map:
+			// Go through Shop so that the sub-category list and its back action are set up.
+			OpenTopCategory(ShopCategory.Shop);
+			break;
+		}
+
+		if (startCategory != ShopCategory.Shop && startCategory != nowOpenCategory) {
+			OpenTopCategory(startCategory);
+		}
 	}
 
 	public void CloseSubCategory()
